A decoder's XML always carries both payload type lists and the whole channel list whenever they are filled. Code that only needs to pass on identity, address and state has to set those lists to null first, which destroys data the rest of the program may still need. Let a caller ask for a decoder's XML without the payload type lists, without the channel list, or without both, while the object keeps its contents. The channel count must still be written. Anyone who asks for nothing must get exactly the XML they get today.

The class describes one decoder for XML exchange under the root element Decoder, and its mapping is fixed by attributes. VideoPayloadTypes and AudioPayloadTypes are plain lists with public getters and setters, and Channels is a list of TVWallChannelEntity written as ChannelList. Nothing next to these properties lets a caller influence whether they are written. If a list is filled, it goes into the output every time.

That is fine for a full description, but it is heavy for a status or address exchange, where the channel list is probably the largest part. XmlSerializer does skip an array member that is null, so today the only per-object way to a shorter document is to assign null to Channels or to the payload lists. That changes the entity itself. Decoders are handed around as shared objects, for instance in the list that GetDecoderList returns, so emptying one for the sake of its XML is a poor bargain.

XmlSerializer already has a convention for this. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, the serializer calls it before writing that member and leaves the member out when it returns false. I can therefore put one such method beside each of the three lists and have it answer from an option on the object. No list is touched, and no custom writer is needed.

I considered building the serializer with attribute overrides that ignore the lists. That pushes mapping knowledge into every place that writes a decoder, and serializers built with overrides have to be held and reused by hand. A second, smaller entity class would also work, but it would repeat the identity, address and state members and have to follow every later change to them. Keeping the choice on the entity fits a class whose whole job is its XML form.

I want two options rather than one. The payload types describe what a decoder accepts, while the channels describe its outputs, and a receiver may well need one without the other. Video and audio payload types belong together, though, so OmitPayloadTypes governs both and OmitChannels governs only the channel list. Phrasing them as omissions matters too: a bool starts as false, so an object on which nobody sets anything writes all it writes now.

Take a decoder with ChannelNum 4, four entries in Channels, video payload types "96" and "98" and audio payload type "8". Under the present lines the XML holds a ChannelNum of 4, a ChannelList with four Channel elements, a VideoPayloadTypes element with two PayloadType entries and an AudioPayloadTypes element with one. With the new members and both options left alone, each of the three methods returns true and the output is the same. With OmitChannels set to true, ChannelList disappears, ChannelNum still says 4, and both payload elements remain. Channels still has its four entries in memory afterwards.

The empty and null cases deserve a look. An empty but non-null list is written today as an empty element, and that stays so by default; with the matching option set, the element itself is gone. A null list is not written today, and a method that returns true does not change that, because the serializer still checks the value for null after asking. So true means only that the list may be written, and the methods need no null checks of their own.

ChannelNum needs a word in its comment. The class summary already says that the count and the list are filled independently, and leaving the list out on purpose makes a count without any list a normal document. I keep the count in the output because it is cheap and tells a receiver that channels exist even though they are not described. A reader that treats ChannelNum as the length of ChannelList would trip over such a document, so whoever turns the option on has to know the receiving side. That is one more reason for it to be off by default.

The options must not leak into what is stored or sent. XmlIgnore keeps them out of the XML, but the class is also marked Serializable, and serializers that work on fields would pick up the backing field of an automatic property. I therefore use explicit private fields marked NonSerialized, which leaves the field layout as it is. The consequence is that an object that has gone through such a serializer comes back with both options false, which is right for a setting that concerns only the next write. A serializer that walks public properties and ignores XML attributes would show two extra false values; whether decoders ever pass through one still has to be checked.

Reading is unaffected, because the ShouldSerialize methods are consulted only when writing. A full document still fills all three lists even if it is read by code that elsewhere writes short ones. A short document simply brings no entries for the omitted lists, and nothing in it says whether they were left out or were never filled. I do not add a marker element for that, since it would change the format for everyone.

There is one hazard in keeping the choice on the object: it stays set until someone resets it. If two parts of the program hold the same decoder and one sets OmitChannels, the other also writes the short form. I accept this because the alternative today, clearing the list, affects the other holder far more, and because the option can be turned back off without losing anything. The property comments say that the list in memory is left alone.

A test should serialize a filled decoder with the defaults and find all three list elements, then set each option alone and check that only its own elements vanish while ChannelNum keeps its value. It should also confirm that the lists still have their entries after writing, that neither option name ever appears in the XML, that turning an option back off restores the full output, and that an empty list still gives an empty element by default.

@@ -2,6 +2,8 @@
  * Holds one decoder's description for XML exchange under root element Decoder: identity, network
  * address, encoding, payload type lists, channels, driver type and vendor. Online state is stored
  * as an integer for serialization and exposed as a bool through a wrapper property.
+ * Two options leave the payload type lists or the channel list out of the written XML; both are
+ * off by default.
  */
 using JALLATIX.CU.Entity.Enums.TVWall;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ChannelNum and the Channels list are filled independently, and nothing in this class keeps
-    /// the count equal to the list length.
+    /// the count equal to the list length. When OmitChannels is set, the XML carries the count
+    /// without any list.
     /// </summary>
     [Serializable]
     [XmlRoot("Decoder")]
@@ -56,6 +59,15 @@
         public List<string> VideoPayloadTypes { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes VideoPayloadTypes; false leaves the whole
+        /// element out. It has no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeVideoPayloadTypes()
+        {
+            return !this.OmitPayloadTypes;
+        }
+
+        /// <summary>
         /// Audio 负载值
         /// </summary>
         [XmlArray("AudioPayloadTypes")]
@@ -63,8 +75,20 @@
         public List<string> AudioPayloadTypes { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes AudioPayloadTypes; false leaves the whole
+        /// element out. It has no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeAudioPayloadTypes()
+        {
+            return !this.OmitPayloadTypes;
+        }
+
+        /// <summary>
         /// 通道数量
         /// </summary>
+        /// <remarks>
+        /// Always written, also when OmitChannels leaves the channel list out.
+        /// </remarks>
         [XmlElement("ChannelNum")]
         public int ChannelNum { get; set; }
 
@@ -74,6 +98,15 @@
         [XmlArray("ChannelList")]
         [XmlArrayItem("Channel")]
         public List<TVWallChannelEntity> Channels { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Channels; false leaves the whole ChannelList
+        /// element out. It has no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeChannels()
+        {
+            return !this.OmitChannels;
+        }
 
         /// <summary>
         /// 接入协议使用的驱动类型
@@ -117,5 +150,47 @@
         [XmlElement("IsOnline")]
         public int IsOnlineStatus { get; set; }
 
+        // NonSerialized keeps both options out of field-based serialization too, so they never
+        // become part of the [Serializable] layout of this class.
+        [NonSerialized]
+        private bool omitPayloadTypes;
+
+        [NonSerialized]
+        private bool omitChannels;
+
+        /// <summary>
+        /// True leaves VideoPayloadTypes and AudioPayloadTypes out of the written XML. The lists
+        /// in memory are not touched. The option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitPayloadTypes
+        {
+            get
+            {
+                return this.omitPayloadTypes;
+            }
+            set
+            {
+                this.omitPayloadTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves ChannelList out of the written XML, while ChannelNum is still written. The
+        /// list in memory is not touched. The option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitChannels
+        {
+            get
+            {
+                return this.omitChannels;
+            }
+            set
+            {
+                this.omitChannels = value;
+            }
+        }
+
     }
 }
